The quick cash suggestions at the till assume that the smallest useful piece of cash is one whole unit of currency. That suits neither end. Where small coins are in daily use, a 0.35 sale jumps straight to 1. Where the smallest note is 500, a 1,230 sale offers 1,300, which no customer can hand over. Let the caller say what the smallest cash in circulation is, so that every round suggestion is an amount that can really be paid with it. Tills that say nothing must keep getting exactly the suggestions they get today.

QuickCashAmounts starts from the bill and adds round amounts above it, using steps derived from the bill's order of magnitude: a tenth, a half, one, two, five and ten times it. The only notion of real money in there is the line that skips any step below 1, with a comment saying no step is smaller than one unit of currency. That is an assumption about the currency, fixed in the loop, and the caller has no way to correct it.

It goes wrong in both directions. For a bill of 0.35 the magnitude is 1, so the steps 0.1 and 0.5 are dropped and the suggestions are 0.35, 1, 2 and 5. A customer holding a 0.50 coin gets no chip for it. For a bill of 1,230 the magnitude is 1,000 and the first step is 100, so the suggestions are 1,230, 1,300, 1,500 and 2,000. If the smallest note is 500, the 1,300 chip takes up one of four places and can never be tapped truthfully.

I want one value from the caller, the smallest cash in circulation, as an optional argument that defaults to 1. A full list of notes and coins would be more exact, but it would replace the order-of-magnitude scheme altogether and ask every caller for far more configuration. The existing steps are already sensible round amounts; they only need filtering against what can be paid. A named constant for the default keeps today's assumption in one documented place.

Comparing the step with the new value is not quite enough. With a smallest note of 20, a step of 50 is larger than 20 and would pass, yet 50 cannot be made out of twenties. So the test becomes whether the step is a whole multiple of the smallest cash. That also covers steps below it, because the remainder is then the step itself and never zero. Decimal arithmetic keeps this exact for values such as 0.5 against 0.05, where binary floating point would not.

Filtering alone leaves a hole for small bills in a coarse currency. For 35 with a smallest note of 500 the magnitude is 10, the steps run from 1 to 100, and all of them would be skipped, leaving only the bill. I therefore raise the magnitude to at least the smallest cash. The steps then become 50, 250, 500, 1,000, 2,500 and 5,000; the first two are skipped and the result is 35, 500, 1,000 and 2,500. With the default of 1 this changes nothing, since the magnitude is never below 1 anyway.

With the new argument the earlier examples come out right. A bill of 0.35 with 0.05 gives 0.35, 0.40, 0.50 and 1. A bill of 1,230 with 500 skips the step of 100 and gives 1,230, 1,500, 2,000 and 5,000. Under the default, the multiple test drops 0.1 and 0.5 and keeps every whole step, which is exactly what the comparison with 1 does now, so 37.40 still gives 37.40, 38, 40 and 50.

The bill itself stays the first suggestion even if it is not a multiple of the smallest cash, because it stands for the exact amount and I am not introducing cash rounding. A zero or negative smallest cash is a programming mistake: zero would fail on the remainder and a negative one has no meaning. I reject both with an ArgumentOutOfRangeException, ahead of the check on the total, so a bad setting shows up even on an empty sale. An unusual value such as 30 divides few of the steps and simply yields fewer chips.

The checkout use case and the checkout panel both call Settle, whose rules have no part in this. Ordinary calls that pass only a total keep compiling; whether the method is handed around as a delegate anywhere still has to be checked, since an optional parameter would not fit there. Tests should pin the default results for 37.40 and 0.50, the 0.35, 35 and 1,230 cases above, the smallest note of 20 against a step of 50, and the rejection of zero. The screen still has to pass the tenant's value before a cashier sees any difference.

@@ -22,6 +22,11 @@
 {
     /// <summary>Max length of a payment reference.</summary>
     public const int ReferenceMax = 100;
+
+    /// <summary>
+    /// Smallest cash assumed for the quick amounts when the caller doesn't say: one unit of currency.
+    /// </summary>
+    public const decimal DefaultSmallestCash = 1m;
 
     /// <summary>
     /// Settles a sale's tender list, or says why it can't be settled.
@@ -137,23 +142,37 @@
     /// Round amounts to tap instead of typing the cash tendered — the bill itself, then the next few
     /// round steps above it. At most four amounts; empty when the total isn't positive.
     /// </summary>
-    public static IReadOnlyList<decimal> QuickCashAmounts(decimal total)
+    /// <param name="total">The amount to pay. Always offered as it stands, even if cash can't match it exactly.</param>
+    /// <param name="smallestCash">
+    /// The smallest note or coin in circulation, e.g. 0.05 or 500. Every round amount above the bill
+    /// is a multiple of it. Must be positive.
+    /// </param>
+    public static IReadOnlyList<decimal> QuickCashAmounts(
+        decimal total, decimal smallestCash = DefaultSmallestCash)
     {
+        // Checked before the total, so a bad setting shows up on an empty sale too.
+        if (smallestCash <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(smallestCash), "The smallest cash must be positive.");
         if (total <= 0) return [];
 
         // Distinct, ascending — the bill itself is always the first chip.
         var amounts = new SortedSet<decimal> { total };
 
         // Step by order of magnitude: a tenth, a half, one, two, five and ten times it.
-        var magnitude = (decimal)Math.Pow(10, Math.Max(0, Math.Floor(Math.Log10((double)total))));
-        // For 37.40 the magnitude is 10 and the steps 1, 5, 10, 20, 50 give 38, 40, 40, 40, 50, so
-        // the chips are 37.40, 38, 40, 50. Below 10 the magnitude stays 1, so 0.50 gives 0.50, 1,
-        // 2, 5.
+        // Never below the smallest cash, or a small bill in a coarse currency would have no usable
+        // step: 35 with a smallest note of 500 gives 35, 500, 1000, 2500.
+        var magnitude = Math.Max(
+            smallestCash,
+            (decimal)Math.Pow(10, Math.Max(0, Math.Floor(Math.Log10((double)total)))));
+        // With the default smallest cash: for 37.40 the magnitude is 10 and the steps 1, 5, 10, 20,
+        // 50 give 38, 40, 40, 40, 50, so the chips are 37.40, 38, 40, 50. Below 10 the magnitude
+        // stays 1, so 0.50 gives 0.50, 1, 2, 5.
         foreach (var step in new[] { magnitude / 10, magnitude / 2, magnitude, magnitude * 2, magnitude * 5, magnitude * 10 })
         {
-            // This only applies when the magnitude is 1, i.e. totals below 10, where a tenth and a
-            // half would be fractional.
-            if (step < 1) continue;          // no steps smaller than one unit of currency
+            // Only steps that can be paid with the smallest cash. This also drops every step below
+            // it, since the remainder is then the step itself. With 0.05 a bill of 0.35 keeps the
+            // steps 0.1 and 0.5 and gives 0.35, 0.40, 0.50, 1.
+            if (step % smallestCash != 0m) continue;
             var next = Math.Ceiling(total / step) * step;
             // A total already on a step adds nothing, and repeats collapse in the set.
             if (next > total) amounts.Add(next);
